The text search on the product query screen only finds an article when its description contains the typed text as one unbroken piece, accents included. Typing "polo camisa" misses "Camisa Polo Azul", and "cafe" misses "Café Torrado", so an operator can conclude that an article does not exist.

The search should find articles that contain every typed word, in any order, ignoring case, accents and extra spaces. Articles containing the words together as typed should come first, and each group should stay ordered by description. A missing search text or a missing description should count as empty instead of failing.

The search command upper-cases the description and the typed text and then asks whether one string contains the other. That is a single substring test, so word order, everything between the words, each accent and each space all have to agree. For a catalogue search typed at a till this is a narrow rule, because the operator usually remembers some words of a description and not its exact wording.

Two inputs show it. With the description "Camisa Polo Azul" and the text "polo camisa", the test today is whether "CAMISA POLO AZUL" contains "POLO CAMISA", which is false, so the article is dropped. With "Café Torrado" and "cafe", it is whether "CAFÉ TORRADO" contains "CAFE", which is also false, because upper-casing keeps the accent. In both cases the operator has named the right article and gets a list without it.

The same expression has a smaller flaw. The fallback to an empty string is applied to the result of ToUpper, which is never null, so it can never take effect. A null parameter fails on the ToUpper call itself, before the fallback is considered. The evident intent is that no text means no restriction, and since I am reworking how the typed text is read, that intent can finally hold. A null description fails in the same way on its side of the test.

My approach is to bring both sides to one comparable form and then compare words. The form is upper case, without accents, with any run of white space reduced to one space. The typed text becomes a list of words in that form, and an article qualifies when its description contains each of them. Words still match as fragments, so "cam" keeps finding "Camisa". That matters because the command's name suggests it runs while the text is still being typed, and a whole-word rule would empty the list halfway through a word.

Matching words independently lets in more articles than before, and a purely alphabetical list could then bury the best answer. With the text "camisa azul", the description "Camisa Amarela e Azul" sorts ahead of "Camisa Azul Lisa", although the second is what was typed. So I give each match one of two ranks: the words stand together as typed, or they are only present separately. The list is ordered by rank and then by DescArtigo, which puts "Camisa Azul Lisa" first.

That ranking also limits what an operator notices. For a single word the joined text is the word itself, so every match has the first rank and the order is by description, as it is today. For an empty text the joined text is empty, every description contains it, and the whole of ArtigosFiltrados comes back ordered by description. The separate-words rank only appears when at least two words are typed.

Running the two inputs through the new rule, "polo camisa" becomes the words POLO and CAMISA. The description becomes "CAMISA POLO AZUL", which does not contain "POLO CAMISA" but does contain both words, so the article is kept with the second rank. The text "cafe" becomes CAFE, "Café Torrado" becomes "CAFE TORRADO", and the article is kept with the first rank. It works the other way as well: typing "café" finds a description that was entered without the accent.

To remove accents I decompose the string so that each accented letter becomes a base letter followed by its mark, drop the nonspacing marks, and compose the rest again. The last step keeps scripts whose characters also decompose, such as Korean, from matching on parts of a character. Upper-casing has to come before the removal. Under a Turkish culture a lower-case i becomes a dotted capital, and stripping marks afterwards reduces it to a plain I on both sides. In the opposite order "istanbul" and "İstanbul" would end up different, although they match today.

I considered a culture-aware IndexOf that ignores case and nonspacing characters. It would be shorter, but it brings linguistic rules that go beyond accents, and it would still need separate handling for spaces and for the rank. Preparing the strings once and keeping the plain Contains stays closer to the present comparison and is easier to reason about. Splitting the typed text without touching accents would solve only half the problem, since Portuguese descriptions are full of them.

Spaces deserve a word because their meaning changes. Today a trailing space is part of the text, so "camisa " does not match "Camisas", and a text made only of spaces matches only descriptions containing that run of spaces. Afterwards leading, trailing and repeated spaces carry no meaning, and a text of only spaces behaves like an empty one. Descriptions go through the same splitting, so one stored with two spaces between words can still reach the first rank when the operator types a single space.

The rest of the command's contract stays put. The view model creates the command with itself as the only argument and assigns it to TxtPesquisaTextChanged, and that constructor keeps its signature. The parameter is still cast to string, so an object of another type still fails on the cast, and each call still assigns a new collection to Artigos. ArtigosFiltrados is probably an in-memory collection; if it were a query translated for a database, the ranking call inside the projection would not translate, so that is worth checking.

The cost is moderate. Each description is normalised on every call, which is more work than one ToUpper, but it is linear in the number of articles and each rank is computed only once per article before sorting. One rare input behaves differently in a less welcome way: the framework's normalisation rejects malformed Unicode, such as half of a surrogate pair, with an ArgumentException. Ordinary typing should not produce that, and I do not think it justifies a special path.

Tests should pin down the two examples, the accent case in both directions, and a text where one of two words is missing, which must not match. They should also check that "camisa azul" lists "Camisa Azul Lisa" before "Camisa Amarela e Azul", that a single word gives plain description order, and that null, empty and blank texts all return every article. An article with a null description should appear for an empty text and stay out of any other search. A case under a Turkish culture would guard the order of upper-casing and accent removal. The summary at the top of the source describes the old containment rule, so it has to describe the new one.

@@ -2,12 +2,15 @@
  * Two commands for the product query screen that share ProductQueryViewModel.
  * ProductQueryClearFilter stores the filter type taken from its parameter, then re-assigns the
  * selected attribute or variant filter through null. TxtPesquisaTextChangedEvent rebuilds Artigos
- * from ArtigosFiltrados, keeping articles whose description contains the given text regardless of
- * case, ordered by description.
+ * from ArtigosFiltrados, keeping articles whose description contains every word of the given text,
+ * in any order and regardless of case and accents. Articles with the words together as typed come
+ * first, and each group is ordered by description. NormalizadorPesquisa prepares the compared texts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Beltaro.OmniPOS.Catalog.Business;
 
@@ -83,6 +86,11 @@
   {
     #region Propriedades
 
+    // Ranks of a match. Lower values are listed first.
+    private const int RelevanciaTextoCompleto = 0;
+    private const int RelevanciaPalavrasSeparadas = 1;
+    private const int SemCorrespondencia = -1;
+
     private ProductQueryViewModel _ViewModel;
 
     #endregion
@@ -97,6 +105,24 @@
     #endregion
 
     #region Métodos
+
+    #region ObterRelevancia
+
+    private static int ObterRelevancia(string descricao, string[] palavras)
+    {
+      string texto = NormalizadorPesquisa.Normalizar(descricao);
+
+      // Without any word the joined text is empty, so every article gets this rank.
+      if (texto.Contains(string.Join(" ", palavras)))
+        return RelevanciaTextoCompleto;
+
+      if (palavras.All(palavra => texto.Contains(palavra)))
+        return RelevanciaPalavrasSeparadas;
+
+      return SemCorrespondencia;
+    }
+
+    #endregion
 
     #region ICommand.CanExecute
 
@@ -117,14 +143,53 @@
 
     public void Execute(object parameter)
     {
-      // Both sides are upper-cased with the current culture, so "cam" matches "Camisa", and an
-      // empty string matches every article. Each call replaces Artigos with a new collection.
+      // Words match as fragments, so "cam" matches "Camisa". Null, empty or blank text has no
+      // words and matches every article. Each call replaces Artigos with a new collection.
+      string[] palavras = NormalizadorPesquisa.SepararPalavras((string)parameter);
+
       _ViewModel.Artigos = new ObservableCollection<CatVwArtigo>(_ViewModel.ArtigosFiltrados
-        .Where(it => it.DescArtigo.ToUpper().Contains(((string)parameter).ToUpper() ?? ""))
-        .OrderBy(it => it.DescArtigo));
+        .Select(it => new { Artigo = it, Relevancia = ObterRelevancia(it.DescArtigo, palavras) })
+        .Where(it => it.Relevancia != SemCorrespondencia)
+        .OrderBy(it => it.Relevancia)
+        .ThenBy(it => it.Artigo.DescArtigo)
+        .Select(it => it.Artigo));
     }
     #endregion
 
     #endregion
   }
+
+  internal static class NormalizadorPesquisa
+  {
+    #region Métodos
+
+    public static string[] SepararPalavras(string texto)
+    {
+      // Upper-casing comes first: in Turkish "i" becomes a dotted capital, and removing the marks
+      // afterwards leaves the same plain "I" on both sides of the comparison.
+      return RemoverAcentos((texto ?? "").ToUpper())
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static string Normalizar(string texto)
+    {
+      return string.Join(" ", SepararPalavras(texto));
+    }
+
+    private static string RemoverAcentos(string texto)
+    {
+      StringBuilder semAcentos = new StringBuilder(texto.Length);
+
+      // FormD splits an accented letter into the base letter and its marks.
+      foreach (char caractere in texto.Normalize(NormalizationForm.FormD))
+      {
+        if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+          semAcentos.Append(caractere);
+      }
+
+      return semAcentos.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    #endregion
+  }
 }
